ABuilderProjectEditor spells out the same rules for its name field and its description area separately. Trimming entered text and treating blank as null is written twice, showing a missing value as empty text is written twice, and the steps that dig the description area out of its scroll pane are repeated, as are the lookups of the name field. The "has it changed" test is also longer than it needs to be. Please state each rule once, so the two values cannot drift apart. What users see, the recorded undo steps, the notifications and the return values must stay as they are.

The editor handles two values, a name and a text description, and both follow the same rule on the way in: take the widget's text, trim it, and turn blank into null. stopEditingName and stopEditingDescription each write that rule out in full, down to a comment explaining it. Nothing ties the two copies together. If somebody refines what counts as blank for the name, the description silently keeps the old meaning, and the only hint is a comment saying it is the same rule.

The reverse rule lives in setModel and is doubled too. A null name is shown as empty text through an if and else of eight lines, and a null description gets another eight. These two directions belong together: the comment in setModel says outright that null is shown as empty text and turned back into null later, so that an untouched field records nothing. That promise currently depends on four separate pieces of code agreeing with one another.

Finding the widgets is the third repetition. Getting at the description area takes a getComponent call, a cast to JScrollPane, then getViewport, getView and a cast to JTextArea. That chain stands in both stopEditingDescription and setModel, and localize has the first step of it for the border and tooltip. The name field has the same trouble in a milder form, since getNameTextField already returns it correctly cast while stopEditingName, setModel and focusLost each call getComponent for themselves.

The comparison is the last awkward spot. The condition reads text != name && (text == null || !text.Equals(name)). Both operands are declared as string, so in C# the first half already compares contents and copes with null on either side. Whenever it is true, the part in brackets is true as well: either text is null, or it is a string whose contents differ. The brackets never decide anything, and they make a reader hunt for a case that does not exist.

So I want one private method for each rule. getEnteredText takes a JTextComponent and returns its text trimmed, with blank as null. showText takes a JTextComponent and a possibly null value and sets the text. JTextComponent is the common Swing parent of JTextField and JTextArea, so one signature serves both widgets. It lives in javax.swing.text, next to the undo-free widget classes, and I expect no new import since that namespace should already be in use here; it is still worth a glance when building.

For the lookups, getDescriptionScrollPane holds the index and its cast, and getDescriptionTextArea goes on from there to the area. The remark about fetching the area through the viewport moves to the latter, because that is where the step happens. For the name field I add nothing and simply use getNameTextField, which exists for exactly this purpose. I extend its comment by a sentence so the next person does not write another cast.

The tempting larger step is a single method that does the whole job of storing a value: read, compare, build the undoable edit, call doEdit, pass it to addEdit and notify. I decide against it. ChangeNameUndoableEdit and ChangeTextDescriptionUndoableEdit are separate types, and a shared method would need a common type that offers doEdit and is accepted by addEdit. I would have to check whether one exists, and otherwise pass in delegates for the getter and for construction. That costs more than the few lines it saves and hides the order of the calls.

Another option is to fold both branches of setModel into one by passing an editable flag along with the value. That would shorten it further, but the branch with a project enables the widget before setting its text, and a single path would have to pick one order for both cases. It is probably harmless in Swing, yet this is supposed to be a pure tidy-up, so I leave the branches alone and only replace how the values are written inside the first one.

A concrete case for the name: the stored value is "Foo" and the field holds two spaces. Today the trimmed text is empty, the if turns it into null, null differs from "Foo", and the bracketed part is true because text is null. The editor then fires "name" with "Foo" and null and returns true. Under the new lines getEnteredText returns null directly, null != "Foo" is true, and the same call with the same arguments follows.

The opposite case is a description stored as "notes" with "notes" plus a newline in the area. Today trimming gives "notes", the first half of the condition is false, and the method moves past the block that builds the edit. Afterwards getEnteredText gives the same "notes" and the shorter condition is false just the same. With a stored null and an empty area both sides are null, before and after, so again nothing is recorded.

One quirk deserves care because a refactor could easily disturb it. A stored name of " Foo " is shown with its spaces, but it is trimmed when read back, so "Foo" differs from the stored value and a change is recorded even if nobody typed anything. That holds today and still holds afterwards, since showText does not trim and the comparison still uses the raw stored value. Whether it is desirable is a separate question that I do not want to settle here.

Going through getNameTextField has one subtle consequence: it is virtual, so a subclass that overrides it would now influence reading, showing and the focus check as well. I think that is what such a subclass would want, and probably none exists, but a quick search is worthwhile. In focusLost the comparison remains one of references, because the left side is an object and JTextField has no equality operator of its own, so a lost focus is still routed to the same widget.

For callers nothing moves. The project tree node and the wizard step both construct the editor with an agent builder and a project, and the wizard step also casts a component back to this type. The constructor and the public methods keep their signatures, and all the new members are private, so neither place needs attention. The property keys "name" and "description" stay where they are, passed literally in the two methods that notify.

A test should pin the behaviour down for both widgets: blank input clears a stored value and reports the old value and null, surrounding whitespace alone changes nothing, null against empty changes nothing, and a different text yields one undoable edit and one notification. It should also load a project with null values and expect empty, editable widgets, then call stopEditing and expect no edits. Finally, a focus loss from each widget should store only that widget's value, which covers the rewritten check in focusLost.

@@ -53,18 +53,11 @@
 			// trimmed text equals the stored name.
 			if (model != null)
 			{
-				JTextField textField = (JTextField)getComponent(NAME_TEXT_FIELD);
-				string text = textField.getText().Trim();
-				// Blank input is stored as null, so " " clears the name rather than saving an
-				// empty string.
-				if ("" == text)
-				{
-					text = null;
-				}
+				string text = getEnteredText(getNameTextField());
 				string name = model.getName();
 				// Both values may be null. Example: stored "Foo" and field "Foo  " trim to equal,
 				// so false is returned; stored null and an empty field also match.
-				if (text != name && (text == null || !text.Equals(name)))
+				if (text != name)
 				{
 					// The edit is built from the model and new text only, and setName is never
 					// called here, so applying the change is left to doEdit; addEdit runs only
@@ -109,21 +102,11 @@
 		{
 			if (model != null)
 			{
-				JScrollPane scrollPane = (JScrollPane)getComponent(DESCRIPTION_SCROLL_PANE);
-				JTextArea textArea = (JTextArea)scrollPane.getViewport().getView();
-				// The area is fetched through the viewport because that child is the scroll pane, not
-				// the area.
-				string text = textArea.getText().Trim();
-				// Same blank-to-null rule as for the name: whitespace-only text stores a null
-				// description.
-				if ("" == text)
-				{
-					text = null;
-				}
+				string text = getEnteredText(getDescriptionTextArea());
 				string textDescription = model.getTextDescription();
 				// Example: stored "notes" and area text "notes\n" trim to equal, so no edit is
 				// made and false is returned.
-				if (text != textDescription && (text == null || !text.Equals(textDescription)))
+				if (text != textDescription)
 				{
 					ChangeTextDescriptionUndoableEdit changeTextDescriptionUndoableEdit = new ChangeTextDescriptionUndoableEdit(model, text);
 					changeTextDescriptionUndoableEdit.doEdit();
@@ -239,7 +222,7 @@
 			JLabel jLabel = (JLabel)getComponent(NAME_LABEL);
 			jLabel.setText(l10n.getValue("NAME_TEXT"));
 			jLabel.setToolTipText(l10n.getValue("NAME_TOOL_TIP_TEXT"));
-			JScrollPane jScrollPane = (JScrollPane)getComponent(DESCRIPTION_SCROLL_PANE);
+			JScrollPane jScrollPane = getDescriptionScrollPane();
 			jScrollPane.setBorder(BorderFactory.createTitledBorder(BorderFactory.createEtchedBorder(), l10n.getValue("DESCRIPTION_TEXT")));
 			jScrollPane.setToolTipText(l10n.getValue("DESCRIPTION_TOOL_TIP_TEXT"));
 		}
@@ -277,34 +260,17 @@
 			// read-only branch.
 			this.model = (ABuilderProject)model;
 			base.setModel(model);
-			JTextField jTextField = (JTextField)getComponent(NAME_TEXT_FIELD);
-			JScrollPane jScrollPane = (JScrollPane)getComponent(DESCRIPTION_SCROLL_PANE);
-			JTextArea jTextArea = (JTextArea)jScrollPane.getViewport().getView();
+			JTextField jTextField = getNameTextField();
+			JTextArea jTextArea = getDescriptionTextArea();
 			if (this.model != null)
 			{
 				// Editability is switched back on here because the no-model branch turns it off.
 				jTextField.setEditable(true);
-				string name = this.model.getName();
 				// Null is shown as empty text, which the commit methods turn back into null, so an
 				// untouched field records no edit.
-				if (name != null)
-				{
-					jTextField.setText(name);
-				}
-				else
-				{
-					jTextField.setText("");
-				}
+				showText(jTextField, this.model.getName());
 				jTextArea.setEditable(true);
-				string textDescription = this.model.getTextDescription();
-				if (textDescription != null)
-				{
-					jTextArea.setText(textDescription);
-				}
-				else
-				{
-					jTextArea.setText("");
-				}
+				showText(jTextArea, this.model.getTextDescription());
 			}
 			else
 			{
@@ -374,7 +340,7 @@
 			object source = @event.getSource();
 			// Any other source is taken as the description area, the only other widget this
 			// listens to for focus.
-			if (source == getComponent(NAME_TEXT_FIELD))
+			if (source == getNameTextField())
 			{
 				stopEditingName();
 			}
@@ -389,7 +355,37 @@
 		public virtual JTextField getNameTextField()
 		{
 			// The cast assumes buildComponents has already added the text field at this index.
+			// The other methods of this class look the field up through here as well.
 			return (JTextField)getComponent(NAME_TEXT_FIELD);
+		}
+
+		// Like getNameTextField, this assumes buildComponents has already added the component at
+		// this index.
+		private JScrollPane getDescriptionScrollPane()
+		{
+			return (JScrollPane)getComponent(DESCRIPTION_SCROLL_PANE);
+		}
+
+		// The area is fetched through the viewport because the child of this editor is the scroll
+		// pane, not the area.
+		private JTextArea getDescriptionTextArea()
+		{
+			return (JTextArea)getDescriptionScrollPane().getViewport().getView();
+		}
+
+		// Reads a widget in the form the model stores: trimmed, and with blank input as null, so
+		// " " clears the value rather than saving an empty string.
+		private static string getEnteredText(JTextComponent textComponent)
+		{
+			string text = textComponent.getText().Trim();
+			return ("" == text) ? null : text;
+		}
+
+		// Counterpart of getEnteredText: a null value is shown as empty text. The value is not
+		// trimmed here.
+		private static void showText(JTextComponent textComponent, string value)
+		{
+			textComponent.setText(value ?? "");
 		}
 
 		// These indexes are used by add in buildComponents and by getComponent elsewhere; they
